Building the schema tree a second time under a parent node that already holds an earlier build leaves that parent wrong. Schema nodes pile up beside the old ones, a second Constraints group appears, and groups switched off in the meantime stay unless the parent is a schema node. After a rebuild, the parent should hold only that build's schema nodes, or one group of each shown kind and none of the hidden kinds. An existing Constraints group should be refilled, as the other groups are. Other children, and builds without a parent, must behave as today.

The builder has two entry points that take an optional parent node, BuildSchemaNodes and BuildRoleNodes, and both quietly assume that the parent is empty or nearly so. The table, view and procedure groups are already prepared for a second call, since the comment in the constraints block says those groups are looked up first. The rest of the code is not, and the gaps lie in three spots that share one cause: the nodes of an earlier build are not accounted for when a new build is attached.

The first gap is in BuildSchemaNodes. For every schema that survives the empty check, the loop calls parentGroup.AddChild(node) with a node it has just made, and nothing in that block looks at what the parent already has. A second call therefore adds a second set of schema nodes. Worse, the older set shows the older metadata, so the two copies of a schema can disagree with each other.

The second gap is the constraints group. The local starts as null and, when showConstraints is true, is always assigned a new GroupConstraintsTreeNode. Further down, the groups are attached only if the parent does not already contain them, but a brand new instance is never contained, so that check cannot help. Each call on the same parent leaves one more group labelled Constraints.

The third gap is hidden groups. When ShowTables, ShowViews or ShowStoredProcedures is false, the earlier group is removed only if schemaNode is not null. The comment there says so openly: under other parents an earlier group stays. That means a user of the builder who switches tables off and rebuilds below an ordinary node still sees the old Tables group, with content nobody refreshes any more.

Take a parent that is not a schema node, a builder created with constraints on, and two calls to BuildRoleNodes. Under the present lines the first call gives Tables, Views, Stored Procedures and Functions, and Constraints, so four children; the second gives five, because a further Constraints group is added. If ShowTables is then set to false and the build runs once more, Tables is still there and a third Constraints group joins it, making six. With the new lines the counts are four, four and three.

For the schema shape, take a container whose Schemas are dbo and sales, each with at least one table, and a parent passed to BuildSchemaNodes twice. Today the parent goes from two schema nodes to four, while the returned collection holds only the two new ones. With the new lines it holds two after each call, and they are the same two nodes that are returned. If sales loses its last item before the second call and empty schemas are hidden, the parent ends with dbo alone instead of two dbo nodes and a stale sales.

For the schema nodes I considered looking up an existing node by name and refilling it, in the way the groups are handled. I decide against it. A SchemaTreeNode is constructed with relationalData, so a reused one would probably keep pointing at the container of the earlier build, and a name lookup alone would not get rid of schemas that have vanished or become empty. Replacing the whole set covers all of these cases with one rule. The price is that a schema node's own state, such as expansion, is not carried over from one build to the next.

Where the replacement happens matters too. If I cleared the parent before the loop, an exception while reading the metadata would leave the caller with an emptied tree. So the loop only collects nodes into resultGroups, and once it finishes the old schema nodes come off and the new ones go on in the same order. A failed build then leaves the parent's earlier schema nodes in place, which is kinder than today's half-attached result.

For the removal I want one small generic helper, RemoveExistingNodes, that takes every child of a given type off a node. It walks from the end so that RemoveAt does not disturb indexes still to be visited. It does nothing for a null parent, which lets the hidden branches call it without repeating conditions, and it touches only the requested type, so any unrelated child a caller has placed under the same parent survives.

With the helper, the three hidden branches become a plain else. Under a schema parent they do what they did before, and under any other parent they now do it as well. The constraints branch gets the same structure as its neighbours: find, create if absent, clear, fill, and otherwise remove. The last part matters because showConstraints is a field of the builder; a parent filled by a builder with constraints on can later be passed to one with constraints off, and the old group should not linger there.

Reusing the constraints group does have one visible consequence. A caller who kept the group from an earlier call now sees that same instance refilled instead of a separate one left untouched. I think that is right, since the other groups are already described as reused and refilled, and a detached copy of old constraints would serve nobody. Clearing before BuildMetaSubTree is essential here, because that method does not clear Items itself and would otherwise list every constraint twice.

The known caller in the program, RelationalTreeViewModel, creates its builder with false for both constructor arguments and passes null as the parent to both build methods. With a null parent the schema nodes are only returned, the lookup is given nothing to search, and the helper returns at once, so that view gets the same collections as before. Two things I leave alone on purpose: a group that is hidden and later shown again is still attached after the groups that stayed, and switching one parent between the schema shape and the flat shape is a separate question.

Three comments need to follow the behaviour. The summary above showTables limits the removal to a schema parent, the summary of BuildRoleNodes lists only table, view and procedure groups as reused, and the one on BuildMetaSubTree says that only those three are cleared beforehand. All would be false afterwards, so each is reworded in place.

Tests should pin the counts above: two schema builds with dbo and sales leaving two children that are the returned instances, and repeated role builds leaving a single Constraints group whose items are not doubled. Each Show flag deserves a case with a plain parent and one with a schema parent. I would also add an unrelated child that must survive both kinds of rebuild, a container with no schemas that leaves no schema nodes behind, and a null parent for both methods. A last case should build with constraints on and then rebuild through a builder with them off.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Read each time BuildRoleNodes runs. When it is false and the parent is a schema node, a
-        /// tables group left from an earlier build is removed.
+        /// Read each time BuildRoleNodes runs. When it is false, a tables group left under the
+        /// parent from an earlier build is removed, whatever kind of node the parent is.
         /// </summary>
         private bool showTables = true;
 
@@ -167,14 +167,21 @@
                     }
                 }
 
-                // Each kept node is attached to parentGroup, when one is given, and is also
-                // returned in the result.
-                if (parentGroup != null)
-                {
-                    parentGroup.AddChild(node);
-                }
-
                 resultGroups.Add(node);
+            }
+
+            // Each kept node is attached to parentGroup, when one is given, and is also returned
+            // in the result. The schema nodes of an earlier build are replaced as a whole, so
+            // schemas that are gone or empty by now do not stay behind. This waits until all new
+            // nodes are built, so a build that fails leaves the earlier nodes in place.
+            if (parentGroup != null)
+            {
+                this.RemoveExistingNodes<SchemaTreeNode>(parentGroup);
+
+                foreach (MetaItemTreeNode schemaNode in resultGroups)
+                {
+                    parentGroup.AddChild(schemaNode);
+                }
             }
                         
             return resultGroups;
@@ -198,10 +205,33 @@
         }
 
         /// <summary>
+        /// Takes every child of type T off parentNode, so that nodes of an earlier build do not
+        /// stay next to those of the current one. Children of other types are left as they are,
+        /// and a null parentNode is ignored.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        private void RemoveExistingNodes<T>(MetaItemTreeNode parentNode) where T : class
+        {
+            if (parentNode == null || parentNode.Items == null)
+            {
+                return;
+            }
+
+            // Walking backwards keeps the remaining indexes valid while items are removed.
+            for (int i = parentNode.Items.Count - 1; i >= 0; i--)
+            {
+                if (parentNode.Items[i] is T)
+                {
+                    parentNode.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills parentGroup with up to four group nodes. When parentGroup is a SchemaTreeNode,
         /// items are limited to that schema. Otherwise schemaName stays empty and every item of the
-        /// container is used. Table, view and procedure groups already under parentGroup are reused
-        /// and refilled rather than duplicated.
+        /// container is used. Groups already under parentGroup are reused and refilled rather than
+        /// duplicated, and groups of a kind that is not shown are removed from it.
         /// </summary>
         public ObservableCollection<MetaItemTreeNode> BuildRoleNodes(MetaItemTreeNode parentGroup, MetadataContainer relationalData)
         {
@@ -233,11 +263,11 @@
                 this.BuildMetaSubTree(tables, relationalData, groupBySchemas);
                 resultGroups.Add(tables);
             }
-            else if(schemaNode != null && tables != null && schemaNode.Items != null)
-            {
-                // Removal of a hidden group happens only under a schema parent; under other
-                // parents an earlier group stays.
-                schemaNode.Items.Remove(tables);
+            else
+            {
+                // A hidden group left from an earlier build is removed under any kind of parent,
+                // because nothing would refresh its items any more.
+                this.RemoveExistingNodes<GroupTablesTreeNode>(parentGroup);
             }
 
             //views
@@ -252,9 +282,9 @@
                 this.BuildMetaSubTree(views, relationalData, groupBySchemas);
                 resultGroups.Add(views);
             }
-            else if (schemaNode != null && views != null && schemaNode.Items != null)
-            {
-                schemaNode.Items.Remove(views);
+            else
+            {
+                this.RemoveExistingNodes<GroupViewsTreeNode>(parentGroup);
             }
            
             //stored procedures
@@ -271,20 +301,27 @@
                 this.BuildMetaSubTree(procedures, relationalData, groupBySchemas);
                 resultGroups.Add(procedures);
             }
-            else if (schemaNode != null && procedures != null && schemaNode.Items != null)
-            {
-                schemaNode.Items.Remove(procedures);
+            else
+            {
+                this.RemoveExistingNodes<GroupStoredProceduresTreeNode>(parentGroup);
             }
 
             //constraints
-            GroupConstraintsTreeNode constraints = null;
-            // Unlike the other groups, which are looked up first, a new constraints group is
-            // created on every call.
+            GroupConstraintsTreeNode constraints = this.FindExistingNode<GroupConstraintsTreeNode>(parentGroup);
             if (this.showConstraints)
             {
-                constraints = new GroupConstraintsTreeNode(relationalData, schemaName, "Constraints");
+                if (constraints == null)
+                {
+                    constraints = new GroupConstraintsTreeNode(relationalData, schemaName, "Constraints");
+                }
+                constraints.Items.Clear();
                 this.BuildMetaSubTree(constraints, relationalData, groupBySchemas);
                 resultGroups.Add(constraints);
+            }
+            else
+            {
+                // The parent may have been filled by another builder that does show constraints.
+                this.RemoveExistingNodes<GroupConstraintsTreeNode>(parentGroup);
             }
 
             if (parentGroup != null)
@@ -336,7 +373,7 @@
         /// kind, limited to the group's schema when groupBySchemas is true. Nodes are gathered in a
         /// list, sorted with MetaItemTreeNodeComparer and only then added, so Items ends up in
         /// comparer order whatever the source order. Existing Items are not cleared here;
-        /// BuildRoleNodes clears the table, view and procedure groups before calling.
+        /// BuildRoleNodes clears each group, the constraints group included, before calling.
         /// </summary>
         public void BuildMetaSubTree(GroupTreeNode parentGroup, MetadataContainer relationalData, bool groupBySchemas)
         {
